The detail copy form can report a copy that never happened. If a target number is refused and the user closes the window, code1 still holds that number and the calling screen moves to it. A blank target is accepted and rows land under number 0. A target whose rows lack line 1 passes as free. A source without rows still changes the control record and announces completion.

code1 should carry the target only after a finished copy. Targets of 0 or below, or with any detail row, should be refused with a message. An empty source should be reported and end like a cancel, with nothing written.

The trouble starts in the first statement of button1_Click. It puts the number from fcNumber2 straight into code1 and only then asks whether the copy may go ahead. code1 is a public field and it is how the form answers its caller, so from that moment the form already claims a result, whatever the checks decide.

The calling screen sets code and sy_knm, and when code1 is above 0 it puts that number into its own fcNumber1. It has no other sign to go by. So the rule must be that code1 is above 0 only when the copy is complete, and the present order of statements breaks that rule.

Take a source of 1200 and a target of 1300 where 1300 already has a line 1. Today code1 becomes 1300, Mtrn_read returns 0, and the message asks for a different number. If the user then gives up with the window's close box instead of button2, nothing resets the field, because only button2_Click sets it to 0. The caller receives 1300 and switches to a slip that has nothing to do with this copy. With the number held in a local until the end, code1 is 0 at that point and the caller stays where it was.

The second weakness is the blank target. Nothing looks at the number itself, so an empty box gives 0 and the query asks for denno = 0 and gyo = 1. If that row does not exist, the copy proceeds: every source row is written with denno 0, and in slip mode d_eno[0] becomes 0 and the list stored in the basic file begins with "0,". At the end code1 is 0, which the caller reads as a cancel. So the data has changed while the caller is told that nothing happened, and the next blank start then meets the stray rows.

I refuse anything at or below 0, not just 0 itself. A negative target would be copied in full today, yet the caller only reacts to values above 0, so such a copy has the same mismatch. The user gets a message asking for the target number and focus goes back to fcNumber2, since the remedy is simply to type one.

The third weakness is the test for an occupied target, which asks only for gyo = 1. If number 1300 has lines 2 and 3 but no line 1, the query finds nothing and the number counts as free. The copied rows keep their own gyo, so source lines end up beside or on top of lines that belonged to 1300. Which of the two happens depends on how Mtrn_write treats an existing key, and I would have to check that, but neither is acceptable. Asking for any row under the number closes the gap and leaves the refusal text as it is.

The fourth is the empty source. The copy loop sits inside a test on EOF with nothing for the other case, so a source without rows drops through to the control record. With source 1200 empty and target 1300 free, today no row is written, yet d_eno[0] or mitu_no becomes 1300, slip mode also updates the basic file, and the user is told the copy is complete. The caller then moves to 1300, under which nothing exists. I check the source before anything else and stop there.

An empty source should not leave the form waiting the way a refused target does. The source number is handed over by the caller in code, and a different target cannot make it gain rows. So after the message I go through button2_Click(null, null), which sets code1 to 0 and closes the form. That keeps one single way of reporting that nothing was copied.

I considered just adding code1 = 0 to the refusal branch, or resetting it when the form closes. The first fixes one exit and leaves the others: an exception in the middle of the copy would still leave the number set, and so would any check somebody adds later. The second would need a way to tell a close after success from any other close. Assigning code1 once, after the last write, needs neither, and it reads as what it means.

So button1_Click works with two locals, motoNo for the source and sakiNo for the target, and uses them in the checks, the source query, the copied record, the control record and the D_ENO list. code1 is set to 0 when a start begins, which also covers a form object that is used more than once, and it receives sakiNo just before the completion message, after the control record and, in slip mode, the basic file have been written.

Both existence checks ask the same question, so they share a small private method on top of bf. It sets mtrn_sql and treats a result of 0 from Mtrn_read as a row having been found, which is the meaning the present check already relies on. The query can match several rows now where it used to match one at most. Probably Mtrn_read just takes the first, but that is worth confirming in Class_CntlData. I prefer this to opening m_MTRAN for the checks, because a refused target is followed by another start on the same form, and I do not know how that recordset behaves when opened twice.

These reads do fill mtran_rec with a row of the source or the target before the copy begins. That is harmless, because the loop sets mtrn_sql and calls Mtrn_read again for each source row before it changes denno and writes. I leave that reread alone, including the fact that its return value is not looked at; the loop has only just obtained the same denno and gyo from the open recordset.

For a normal copy the outcome is the same as before. Source 1200 with lines 1 to 3 and a free target 1300 gives three rows under 1300 with their gyo unchanged, the same value in d_eno[0] or mitu_no depending on sy_knm, the same comma-terminated list, the same completion text, and 1300 in code1 for the caller. The comments that describe code1, the checks and the cancel path have to follow the new behaviour, as they spell out the old one in detail.

Tests should pin down code1 together with the stored data. A refused target followed by the close box must give 0; a blank or negative target must write no row and leave the control record alone; a target holding only line 2 must be refused; an empty source must close the form with 0, no completion message and an untouched control record. An ordinary copy in both modes must still return the target number. One more case is worth having: a failure during the loop must leave code1 at 0, even though rows written before it may remain under the target.

@@ -3,10 +3,12 @@
  * caller fills code (the source number) and sy_knm (1 or less means slips, above 1 means
  * estimates) before showing the form. Load builds the data helpers over db, connects using the
  * path in the local settings record, sets the labels for the mode, and shows the source number.
- * button1_Click refuses a target that already has a first detail row. After a Yes/No confirmation
- * it rewrites each source row under the target number, stores the target in the control record,
- * and in slip mode updates d_eno in the basic file. code1 holds the target afterwards, or 0 when
- * the user cancels.
+ * button1_Click first checks that the source has detail rows, that a target number above 0 is
+ * entered, and that no detail row exists under the target yet. If a check fails, nothing is
+ * written. After a Yes/No confirmation it rewrites each source row under the target number, stores
+ * the target in the control record, and in slip mode updates d_eno in the basic file. code1 holds
+ * the target only after all of that has finished. It is 0 after a cancel, after a refused start,
+ * and after a start that was broken off by an error.
  */
 namespace 販売管理システム２
 {
@@ -30,8 +32,10 @@
         /// </summary>
         private Class_CntlData bf;	// ＤＢアクセスクラス
         /// <summary>
-        /// Target number taken from fcNumber2 on start. button2_Click resets it to 0, so a caller
-        /// can tell a cancel (0) from a finished copy (the target number).
+        /// Result for the caller. button1_Click sets it to the target number only when the copy has
+        /// finished. It is 0 when the user cancels, when a start is refused, or when the form is
+        /// closed without a finished copy, so a value above 0 always means that the rows were
+        /// copied to that number.
         /// </summary>
         public int code1;
         /// <summary>
@@ -152,13 +156,41 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // The target number is stored in code1 before the checks. It therefore stays set even
-            // if the duplicate check below stops the copy.
-            code1 = com.ConvToInt(Convert.ToDecimal(fcNumber2.ValueNumber));
-            bf.mtrn_sql = "select * from 明細ファイル where denno = " + code1 + " and gyo = " + 1;
-            // A result of 0 from Mtrn_read is taken to mean that row 1 of the target number
-            // exists. The copy stops so existing data is not mixed with the copied rows.
-            if ((bf.Mtrn_read() == 0))
+            // Both numbers are held in locals while the copy is checked and carried out. code1
+            // stays 0 until the end, so the caller never picks up a number that was refused.
+            code1 = 0;
+            int motoNo = com.ConvToInt(fcNumber1.ValueNumber);
+            int sakiNo = com.ConvToInt(Convert.ToDecimal(fcNumber2.ValueNumber));
+
+            // Without source rows there is nothing to copy, and another target number would not
+            // change that. The form closes through the cancel path.
+            if (Meisai_ari(motoNo) == false)
+            {
+                string strMsg3 = "複写元に明細データがありません。複写を中止します。";
+                string strCap3 = "《 確認 》";
+                MessageBoxButtons msg3 = MessageBoxButtons.OK;     //・・・[OK]ボタンのみ
+                MessageBoxIcon icMsg3 = MessageBoxIcon.Information; //・・・アイコン指定(Information)アイコン
+                System.Windows.Forms.MessageBox.Show(strMsg3, strCap3, msg3, icMsg3);
+                button2_Click(null, null);
+                return;
+            }
+
+            // An empty target box gives 0. The caller only accepts numbers above 0, so anything
+            // else is refused before a row is written.
+            if (sakiNo <= 0)
+            {
+                string strMsg4 = "複写先の番号を入力してください！";
+                string strCap4 = "《 確認 》";
+                MessageBoxButtons msg4 = MessageBoxButtons.OK;     //・・・[OK]ボタンのみ
+                MessageBoxIcon icMsg4 = MessageBoxIcon.Information; //・・・アイコン指定(Information)アイコン
+                System.Windows.Forms.MessageBox.Show(strMsg4, strCap4, msg4, icMsg4);
+                this.fcNumber2.Focus();
+                return;
+            }
+
+            // Any row under the target number stops the copy, whatever its line number, so
+            // existing data is not mixed with the copied rows.
+            if (Meisai_ari(sakiNo))
             {
                 string strMsg1 = "複写先にデータがあります。違う番号を入力してください！";
                 string strCap1 = "《 確認 》";
@@ -182,7 +214,7 @@
             }
 
             string SQLWK;
-            SQLWK = "select * from 明細ファイル where denno = " + com.ConvToInt(fcNumber1.ValueNumber) + " order by denno,gyo";
+            SQLWK = "select * from 明細ファイル where denno = " + motoNo + " order by denno,gyo";
 
             m_MTRAN.Open(SQLWK, db.GetConnection);
             if (!(m_MTRAN.EOF()))
@@ -197,7 +229,7 @@
                     // Only the slip number changes. gyo and every other column keep the source
                     // values, so each row is written again under the target number with the same
                     // line number.
-                    bf.mtran_rec.denno = code1;
+                    bf.mtran_rec.denno = sakiNo;
                     bf.Mtrn_write();
                     m_MTRAN.MoveNext();
                 }
@@ -207,19 +239,19 @@
             cf.cntl_read();
             if (sy_knm <= 1)
             {
-                cf.cntl_rec.d_eno[0] = code1;
+                cf.cntl_rec.d_eno[0] = sakiNo;
             }
             else
             {
-                cf.cntl_rec.mitu_no = code1;
+                cf.cntl_rec.mitu_no = sakiNo;
             }
             cf.cntl_write();
 
 
             string D_ENO;
-            // Builds a comma-terminated list from the new number and d_eno[1]. Example: code1 =
+            // Builds a comma-terminated list from the new number and d_eno[1]. Example: sakiNo =
             // 1234 and d_eno[1] = 56 give "1234,56,".
-            D_ENO = com.ConvToString(code1) + ",";
+            D_ENO = com.ConvToString(sakiNo) + ",";
             D_ENO = D_ENO + com.ConvToString(cf.cntl_rec.d_eno[1]) + ",";
             if (sy_knm <= 1)
             {
@@ -231,6 +263,9 @@
                 m_KIHON.Open(SQLWK, db.GetConnection);
             }
 
+            // Everything has been written, so the target number can now be handed to the caller.
+            code1 = sakiNo;
+
             string strMsg2 = "複写処理が完了しました。";
             string strCap2 = "《 確認 》";
             MessageBoxButtons msg2 = MessageBoxButtons.OK;     //・・・[OK]ボタンのみ
@@ -240,10 +275,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 明細データ有無チェック
+        /// Returns true when the detail file has at least one row under the given number. Every
+        /// line number counts, not only gyo 1.
+        /// </summary>
+        private bool Meisai_ari(int denno)
+        {
+            bf.mtrn_sql = "select * from 明細ファイル where denno = " + denno + " order by denno,gyo";
+            // A result of 0 from Mtrn_read is taken to mean that a row was found. The read also
+            // fills mtran_rec, which the copy loop reads again for each source row.
+            return (bf.Mtrn_read() == 0);
+        }
+
         private void button2_Click(object sender, System.EventArgs e)
         {
-            // 0 tells the caller that nothing was copied. This path is also used when the user
-            // answers No to the confirmation.
+            // 0 tells the caller that nothing was copied. This path is also used when the source
+            // has no detail rows and when the user answers No to the confirmation.
             code1 = 0;
             this.Close();
         }
